Deleting a form question removes it only from the database group the delete runs against. Inserts and updates are carried into the other groups that session data names, so those groups keep a question that no longer exists here. Callers need a way to ask for a question to be deleted in all of those groups. A group that lacks the row should be passed over, and existing deletes must behave as they do today.

Save asks IfCommonSavetoOtherGroupNumbers which other database groups hold this table and walks through them, but inside that loop it acts only on Modified and Added rows. A Deleted row falls through for every group, and the comment there says so outright. Replication is therefore one-sided: a question inserted or updated here reaches the other groups, and its removal never does. Take question 42, stored in the current group and in group 3, with session data naming groups 0 and 3. Deleting it today removes the current group's row, while group 3 still holds question 42 and nothing in the loop will ever clear it.

The obvious fix is a Deleted branch in that loop, but I don't want it. It would make every existing delete that goes through this parameterless Save reach further than it does now, and a caller who relies on a delete staying in one group would lose data without having asked for it. It would also have to read the key from an entity already marked as deleted, and whether that is safe depends on the base class, which I would have to check. A separate static method, DeleteFromAllGroups, receives the key as an argument, so neither problem arises, and the wider delete is always a deliberate choice by the caller.

The method follows the order Save uses. It first prepares one entity per named group, pinned with ForceDataBaseGroup before LoadByPrimaryKey so that the lookup goes to the right database. It then deletes the current group's row through the existing Delete, and only after that saves the prepared entities. If the current group refuses the delete, the exception leaves before any other group is touched. Each prepared entity has lookForOtherTablesToSave set to false, so its Save does not go looking for further groups. The group list is requested with the forceDatabaseGroup of a fresh entity, which should match what the plain delete works with, since that also starts from a new FormQuestion.

Loading before deleting costs one query per group, but it settles the case of a missing row. A key-only delete against a group without the row may well be treated by the data layer as a failed save, and there is nothing to remove there anyway. In the example, group 0 has no question 42, so it is skipped, while group 3 loads the row and loses it after the current group does. With an empty group list the method does exactly what the plain delete does. The work is not atomic: if a later group fails, the earlier deletions stand, much as separate saves per group already behave.

The comment in the Save loop stays correct about Deleted rows, but it should point to the new method so that nobody takes the one-group behaviour for the only choice. A test should pin down three things: the wide delete clears the current group and a named group holding the row, a named group without the row causes no exception, and the plain delete still leaves the other group's row in place. I would also check that the group list never includes the current group, because the row would then be deleted twice.

@@ -119,7 +119,7 @@
                 {
                     // Only Modified and Added rows are copied; a Deleted row, as made by the
                     // static Delete methods, gets no copy in any group and is removed only from
-                    // this entity's group.
+                    // this entity's group. DeleteFromAllGroups covers the other groups itself.
                     if (base.RowState == esDataRowState.Modified)
                     {
                         FormQuestion targetDataSet = new FormQuestion();
@@ -615,6 +615,38 @@
             deletedEntity.AcceptChanges();
             deletedEntity.MarkAsDeleted();
             deletedEntity.Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Deletes the row from the current group and from every other group that session data
+        /// names for this table. Groups that do not hold the row are skipped. The current group
+        /// goes first; if its delete throws, no other group is touched.
+        /// </summary>
+        public static void DeleteFromAllGroups(long idFormQuestion)
+        {
+            List<FormQuestion> otherGroupList = new List<FormQuestion>();
+            List<int> requestedDatabaseGroup = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(
+                "FormQuestion", new FormQuestion().forceDatabaseGroup);
+
+            foreach (var requestedDatabaseId in requestedDatabaseGroup)
+            {
+                FormQuestion targetDataSet = new FormQuestion();
+                // Pinned before the lookup, so the row is searched for in the requested group.
+                targetDataSet.ForceDataBaseGroup(requestedDatabaseId);
+                if (!targetDataSet.LoadByPrimaryKey(idFormQuestion)) continue;
+
+                // Its Save must remove the row from this one group only.
+                targetDataSet.lookForOtherTablesToSave = false;
+                targetDataSet.MarkAsDeleted();
+                otherGroupList.Add(targetDataSet);
+            }
+
+            Delete(idFormQuestion);
+
+            foreach (FormQuestion otherGroupItem in otherGroupList)
+            {
+                otherGroupItem.Save();
+            }
         }
 
 		#region Events
